The graph control can only select a point when the caller names its tag through the "select" command. Someone who wants simple back and forward buttons beside the graph has to keep a copy of the tag list and of the current position, and bring both up to date whenever the graph data changes.

Please add two commands, "selectnext" and "selectprevious", that move the selection one point from the one last selected by command. They should stop at the ends, start from the first or last point when nothing is selected, and stay on the right point after a data update.

Selection by command is absolute today. The select branch compares the parameter with the Tag of a point's first argument, hands the matching index to mGraphControl.Select and breaks. The index is then forgotten: it is only the loop variable, and nothing in that branch stores it. So a relative move has no starting point inside this class, and a caller who wants one must know the tags, their order and where it last was. The control already holds the points in Element.GraphPoints, so the bookkeeping belongs here.

The need is therefore two things: a memory of the last point selected by command, and two command names that use it. A command called "selectnext" has no branch of its own now, so after base.Command it probably falls through without touching the graph. I add the names as new cases next to the existing ones, in the same lower-case form as "setlegendstate". The "select" command keeps its matching and still passes the same index on; the only difference is that the call goes through a small helper, SelectPoint, which also records what was selected.

What to remember is the real choice. An index alone is the obvious candidate, but the header comment says OnUpdateView runs the full rebuild, so the points may differ between two commands. If a series drops its oldest point and gains a new one at the end, the stored index silently means a different point. A tag alone is better across updates, and it is what "select" already uses to identify a point. Its weakness is repeated tags: nothing in the select branch demands that tags be unique, it simply takes a match and breaks. With a tag-only memory, stepping onto the second of two equal tags would be looked up as the first one again, and "selectnext" would never get past it.

So I keep both. The index is trusted as long as it is in range and the point there still carries the remembered tag. Otherwise the tag is looked up afresh in the current points. If the tag has gone too, the lookup yields -1 and the step behaves as if nothing were selected. The lookup is a projection of the tags followed by IndexOf, which also copes with a null tag.

Take points tagged "jan", "feb" and "mar". A "select" for "feb" calls Select(1) now and will do so afterwards, with 1 and "feb" remembered. A following "selectnext" has no selection branch today; with the new lines it computes 2 and calls Select(2), which is "mar". Another "selectnext" computes 3, fails the range check and leaves the selection alone.

Now let the data be updated so that the tags are "feb", "mar" and "apr" while index 2 and "mar" are remembered. The point at index 2 is now "apr", so the tag does not match and the lookup finds "mar" at 1. The next step goes to 2, "apr", which is the neighbour a user expects. With only an index the step would have gone to 3 and done nothing. For the repeated case, tags "a", "a", "b" with index 0 selected step to 1 and then to 2, because the point at 1 still matches its own remembered tag.

At the ends I prefer stopping to wrapping. The points form a sequence along a graph, and jumping from the last one back to the first would look like a fault. With nothing remembered, forward begins at index 0 and backward at the last index. With no points at all, those become 0 and -1, both rejected by the same range check, so an empty graph needs no separate branch.

The memory has to be cleared at some point. OnSetupView receives an element, possibly a different one from before, so it resets the index to -1 before calling Init. OnUpdateView must not do that, since surviving an update is the whole purpose of keeping the tag. I do not reapply the selection after an update either, because that would change what a refresh does for everyone who never uses the new commands.

One limit is deliberate: only selections made through these commands are remembered. If GraphControl lets the user pick a point by touch, this class probably does not learn of it through Select, and that still has to be checked before buttons and touch are combined. The slider command is also left out, as it is a separate command from selection. The ColorSet type that GraphLegend, GraphSelectorArgh and GraphControl rely on is not involved, so those users are unaffected.

A test should pin down the indices passed to Select: the first step in each direction with nothing selected, a step in the middle, no call at either end or on an empty list, equal tags side by side, a shifted list after an update, and a remembered tag that has vanished. It should also confirm that a "select" with an unknown tag leaves the remembered point as it was, and that a new setup starts again from the ends. The header comment gains a sentence about the memory, since it describes what Command does.

@@ -3,7 +3,8 @@
  * and axes into series data and axis labels. OnStyleChanged finds the GraphControl; until it does,
  * Init and Command return without effect. OnSetupView and OnUpdateView both run the full Init
  * rebuild. Command maps named commands to zoom, selection, slider, legend toggle and legend text
- * calls on the same GraphControl.
+ * calls on the same GraphControl. The point last selected by command is remembered, so that
+ * "selectnext" and "selectprevious" can move on from it.
  */
 using Graphing;
 using System;
@@ -45,6 +46,13 @@
     [SerializeField]
     private List<ColorSet> mColorSets;
 
+    /// <summary>
+    /// Index of the point last selected by command, or -1 when there is none. The tag is kept with
+    /// it, because an update of the element can move the point to another index.
+    /// </summary>
+    private int mSelectedIndex = -1;
+    private string mSelectedTag;
+
     private static Dictionary<string, int> rd;
     #endregion
 
@@ -52,6 +60,8 @@
 
     protected override void OnSetupView(AreaGraphControl element)
     {
+        mSelectedIndex = -1;
+        mSelectedTag = null;
         Init(element);
     }
 
@@ -74,6 +84,39 @@
 		mGraphControl.ToggleGraph (key);
 	}
 	
+	private void SelectPoint (int index)
+	{
+		mGraphControl.Select (index);
+		mSelectedIndex = index;
+		mSelectedTag = Element.GraphPoints[index].Argument[0].Tag;
+	}
+
+	/// <summary>
+	/// Moves the selection by one point, forward for 1 and backward for -1, and stops at the ends.
+	/// With nothing selected it starts from the first or the last point.
+	/// </summary>
+	private void StepSelection (int step)
+	{
+		var points = Element.GraphPoints;
+		var current = mSelectedIndex;
+		// The index is trusted only while its point still has the remembered tag.
+		if (current >= 0 && (current >= points.Count || points[current].Argument[0].Tag != mSelectedTag))
+		{
+			current = points.Select (p => p.Argument[0].Tag).ToList ().IndexOf (mSelectedTag);
+		}
+
+		var next = current + step;
+		if (current < 0)
+		{
+			next = step > 0 ? 0 : points.Count - 1;
+		}
+
+		if (next >= 0 && next < points.Count)
+		{
+			SelectPoint (next);
+		}
+	}
+
 	public override void Command (Command command)
 	{
 		// The base handling runs first, even when no GraphControl has been found yet.
@@ -104,11 +147,21 @@
                 {
                     if (key == Element.GraphPoints[i].Argument[0].Tag)
                     {
-                        mGraphControl.Select(i);
+                        SelectPoint(i);
                         break;
                     }
                 }
                 
+                break;
+            }
+            case "selectnext":
+            {
+                StepSelection(1);
+                break;
+            }
+            case "selectprevious":
+            {
+                StepSelection(-1);
                 break;
             }
             case "setlegendstate":
